BuffByPercentAction shares its base percentages with whoever supplied or read them. If a caller reuses the array it passed in, or adjusts the one it gets from Base, the buff's own values change without anyone setting them, and two actions can end up altering each other. An action should keep the values it was given until someone deliberately changes them on that action. Writing into an array obtained from Base should therefore no longer affect the buff. Reading or changing a single entry should stay possible without handling the whole set. Null entries and a null array must survive as they are.

The weak point is how this action holds its base values. The constructor assigns the incoming array straight to the field, the Base setter does the same with its value, and the Base getter returns that very field. The comments say so openly: the array is stored by reference, and Base is the same array the constructor or setter received. So there is one piece of storage with several possible owners, and the action has no say over when its contents change.

That matters because the action describes a buff, and its percentages are meant to be its own data. The neighbouring fields are ints, a float and a bool, which are copied on assignment, so nobody can change the duration except through the action. The array is the only member that behaves differently. A caller working with it sees an ordinary property and has little reason to suspect that a local adjustment rewrites the buff definition.

Take an array holding 10, null and 20, passed to the constructor. If the caller then reuses it and writes 50 into position 0, the present code makes Base report 50, null, 20, although nothing was set on the action. With a copy taken in the constructor, the action still reports 10, null, 20. The same happens with two actions built from one array: today they move together, afterwards each holds its own three entries.

The reading side has the same fault and is arguably nastier. Suppose code fetches Base and doubles position 0 in place to work out a stronger effect. Starting from 10, the first pass leaves 20 in the action, and the second pass starts from 20 and leaves 40. If actions are kept and reused between casts, which is probably so but still has to be checked, the buff grows every time. With a copy handed out, every pass starts from 10 and arrives at 20.

I considered copying only on the way in and leaving the getter live. That would separate two actions built from the same source, and it would keep writes through Base working. But it leaves the doubling case exactly as it is, and that is half of the problem. It also makes the rule harder to state: the action would own its values, except when somebody has read them. Copying in both directions gives one rule that fits in a sentence.

Changing the property type to a read-only collection would make the mistake impossible at compile time, yet it would also break any code that declares a float?[] for the result or passes it on as an array. Base is public and virtual, so its type is part of what subclasses and callers may rely on. Keeping float?[] as the type means every existing read compiles and yields the same length and the same entries as now.

There is one real cost for callers. A statement such as assigning into Base at some position still compiles, but it lands in a temporary copy and is lost. That is the intended outcome, but it is silent, so I want a proper route for the deliberate case. A small method that writes one entry on the action covers it, and assigning a whole array to Base keeps working too. Any code that relies on writing through the getter has to be looked for and moved over.

Copying on every read also allocates, and code applying a buff probably wants just one percentage for one position. A matching method that returns a single entry directly from the field avoids the copy. Both methods index the field plainly, so a bad position raises the same IndexOutOfRangeException that indexing the array gives today, and an action without an array fails with the same NullReferenceException. I see no reason to invent softer behaviour there, since a silent null would be confused with a legitimate null entry.

Nulls need care at two levels. An entry can be null, and because float? is a value type, copying the elements carries null across without any special handling and leaves nothing shared underneath. The array itself can also be null: the constructor and setter accept that now and Base simply returns null. The copying helper therefore passes null through instead of throwing or substituting an empty array, so a check for a missing array keeps its meaning. An empty array comes back as an empty array.

The helper is private and static. The constructor needs it, and going through the virtual Base setter from there could run an override in a subclass before that subclass has finished constructing. A static function with no access to instance state avoids that. Array.Copy comes from System, which is already imported, so nothing else is needed to support it.

The comments have to follow, since several become false. The constructor summary must stop promising storage by reference. Its opening is also off: it calls typePercent the second argument and base the third, while the signature puts actionId and index before them, so I restate the order as I rewrite the sentence. The Base summary has to say that a fresh array is returned and point to the way of changing one entry. The header and the field deserve a short word on ownership.

A test should build an action from 10, null, 20, overwrite the source array, and expect the original three entries. It should do the same after assigning through Base, and again after writing into the array Base returned. Two actions built from one source should stay independent when one entry is changed on either of them. It should also pin that a null array stays null, that a null entry can be read and stored individually, and that a position past the end throws.

@@ -1,6 +1,7 @@
 /*
  * Action record for a percentage buff: a stat index, percent type, float? base values, Duration,
- * sDuration, radius and a bool aura flag.
+ * sDuration, radius and a bool aura flag. The action owns its base values: arrays are copied on
+ * the way in and on the way out, so no caller shares storage with it.
  */
 using System;
 
@@ -10,6 +11,7 @@
     {
         private int index;
         private int typePercent;
+        // Owned by this action alone. Store only copies here and never hand this array out.
         private float?[] @base;
         private int duration;
         private int sDuration;
@@ -17,14 +19,15 @@
         private bool aura;
 
         /// <summary>
-        /// typePercent is the second argument and base the third; the base array is stored by
-        /// reference, not copied.
+        /// After actionId and index come typePercent and base. The base array is copied, so later
+        /// writes to the caller's array do not reach this action, and one array can safely be used
+        /// to build several actions. A null array is accepted and kept as null.
         /// </summary>
         public BuffByPercentAction(int actionId, int index, int typePercent, float?[] @base, int duration, int sDuration, float radius, bool aura) : base(actionId)
         {
             this.index = index;
             this.typePercent = typePercent;
-            this.@base = @base;
+            this.@base = copyOf(@base);
             this.duration = duration;
             this.sDuration = sDuration;
             this.radius = radius;
@@ -45,18 +48,38 @@
 
 
         /// <summary>
-        /// The same array the constructor or setter received; null entries are possible.
+        /// The base values as an array; null entries are possible, and so is a null array. Each read
+        /// returns a new copy and the setter stores a copy, so writing into either array leaves this
+        /// action unchanged. Use setBaseAt to change one entry, or assign a whole array.
         /// </summary>
         public virtual float?[] Base
         {
             get
             {
-                return @base;
+                return copyOf(@base);
             }
             set
             {
-                this.@base = value;
+                this.@base = copyOf(value);
             }
+        }
+
+        /// <summary>
+        /// Reads one base value without copying the array. The entry may be null; a position outside
+        /// the array throws, as indexing the array does.
+        /// </summary>
+        public virtual float? getBaseAt(int position)
+        {
+            return @base[position];
+        }
+
+        /// <summary>
+        /// Changes one base value of this action only. Null is a valid entry; a position outside the
+        /// array throws, as indexing the array does.
+        /// </summary>
+        public virtual void setBaseAt(int position, float? value)
+        {
+            this.@base[position] = value;
         }
 
 
@@ -128,5 +151,22 @@
                 this.typePercent = value;
             }
         }
+
+        /// <summary>
+        /// A new array with the same length and entries, null entries included. A null array stays
+        /// null, so an action without base values still reports null. Static, so the constructor can
+        /// use it without calling a virtual member.
+        /// </summary>
+        private static float?[] copyOf(float?[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            float?[] copy = new float?[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
